Opening the cake gift gives the player nothing to do: as soon as the box opens, the star flies to the star bar on its own. The box declares the star's collider and a flag for star taps, but it never uses either. The star should wait over the open box with the hand hint on it. A tap should send it to the bar. If nobody taps for a few seconds, it should go by itself so the flow never stalls. The sequence and the finish signal must still run exactly once. A gift destroyed mid-wait should not leave the hand hint on screen.

Today the gift box has one interactive moment. Start caches the Animation and runs startShowGift. That coroutine plays the intro clip, sets mCanTapGift and shows the hand hint at mTipParent. OnDownEvent waits for a touch on mGiftBoxCollider, clears the flag, hides the hint and starts playShowGiftBoxAni. That coroutine plays gift_box1 to the end, starts gift_box2 and then calls StartCoroutine(playStarAni()) in the same frame. From the player's side, the star bursts out and heads for the bar with no further input.

The class already points at a second step. A serialized mStarCollider sits beside mGiftBoxCollider, and mCanTapStar is declared next to mCanTapGift, but nothing ever sets it. The collider is only used as the object that gets tweened. So the gap is real: there is a tap-the-star interaction that was planned and never wired up. The cause is that playShowGiftBoxAni hands straight over to playStarAni instead of opening a second tap window.

I want the star to behave like the box. Once gift_box2 starts, the star becomes tappable and the hand hint moves onto it. A touch on the star sends it to the bar. A player who never touches it must not leave the customer stuck, so a timeout sends the star by itself. The finish signal that the header comment says playStarAni dispatches at the end must fire once and only once, whichever path wins.

OnDownEvent gets a second branch. The existing `if (mCanTapGift)` block stays as it is. An `else if (mCanTapStar)` follows it and tests CCCollider.IsTouchCollider(Camera.main, mStarCollider), the same call already used for the box. The flags are never true together: mCanTapGift is cleared before playShowGiftBoxAni starts, and mCanTapStar is only set after gift_box1 has finished. So the finger-down that opens the box can never also collect the star.

The tap and the timeout both lead to a single collectStar method. It returns at once if mStarCollected is already set. Otherwise it sets that flag, clears mCanTapStar, turns the star collider off and stops the pending timeout coroutine if there is one. It hides the hand hint only if the star window was actually open, and then starts playStarAni. Putting all of this in one place is what makes "exactly once" hold. A second tap in the same frame finds mCanTapStar already cleared, and a pending timeout is stopped by the tap before it can fire. I keep the Coroutine handle in mStarAutoCollect and null it inside autoCollectStar before it calls collectStar, so collectStar never tries to stop the coroutine that is currently running it.

I considered reusing playShowGiftBoxAni with a loop such as `while (mCanTapStar) yield return null;` followed by playStarAni. It would work, but the timeout would then need a second timer inside the same loop. The tap handler would still need its own way to start the sequence. A separate timeout coroutine plus one collect method keeps each path short and makes the single-entry rule obvious.

The delay is a serialized mStarAutoCollectDelay, defaulting to 3f, so it can be tuned per prefab without a code change. If it is zero or less, playShowGiftBoxAni calls collectStar straight away and breaks out. In that case the star never becomes tappable and no hint appears. A designer who wants the old instant behaviour can get it back this way. Because mCanTapStar is still false at that moment, collectStar does not call HideHandClick a second time.

The star collider needs gating too. It sits inside the closed box, and the box tap only tests mGiftBoxCollider. Still, a live star collider during the intro is an invitation for overlapping hits once the star branch exists. Start therefore disables mStarCollider right after caching mGiftBox. playShowGiftBoxAni enables it when the tap window opens, and collectStar disables it again before the flight. The flag alone would be enough for OnDownEvent, but the collider being off also keeps any other raycast from treating the hidden star as a target.

Both steps now show a hand hint over a scene object, so I pull the repeated ShowHandClick(CCTool.GetSceneToUIWorldPos(...)) call into a small showHandHint(Transform) helper. startShowGift calls it with mTipParent.transform, exactly as before. playShowGiftBoxAni calls it with mStarCollider.transform, so the hint appears where the star floats while gift_box2 plays.

Cleanup matters more now. The hint stays up for as long as the player hesitates on the star. If the customer or scene is torn down during either tap window, the guide hand would be left floating over nothing. OnDestroy therefore hides the hint when mCanTapGift or mCanTapStar is still true before it calls base.OnDestroy. It does nothing once the star has been collected, because collectStar has already hidden it. The timeout coroutine stops along with the MonoBehaviour, so no stray collectStar can run on a destroyed object.

Here are two concrete runs with the default delay of 3f. If the player taps the star 1.2 seconds after gift_box2 starts, OnDownEvent sees mCanTapStar true and a hit on mStarCollider, and collectStar runs. The timeout coroutine is stopped before its WaitForSeconds(3f) ends, the hint is hidden and playStarAni starts once. If the player does nothing, autoCollectStar wakes after 3 seconds, clears mStarAutoCollect and calls collectStar. The result is the same single sequence, started 3 seconds after gift_box2. Under the current lines, both cases start playStarAni in the frame gift_box2 begins. With the delay set to 0, the new lines do the same, apart from the star collider staying disabled.

Callers see one difference, which the task asks for. CakeGiftControl.Create is still called with the customer's transform and returns the same component. Anything waiting on cakegiftFinishSignal now hears it after the player's tap or after the timeout, instead of a fixed time after the box opens. It still hears it exactly once. No public member is renamed, and the injected signals and listeners stay as they are.

The header comment describes the flow step by step, so it has to change. The part that said the box goes straight from the opening clips into the star sequence would become false. It now says that the open box enables the star, moves the hint onto it, and that a tap or mStarAutoCollectDelay collects it exactly once before the bar sequence runs. The inline comment in OnDownEvent about startShowGift enabling taps still describes the gift branch correctly, so it stays.

A play-mode test should pin down four things. Opening the box, then tapping the star twice in quick succession, produces one cakegiftFinishSignal. Not tapping produces one signal after the delay and none before. A delay of zero gives one signal with no hint shown for the star. Destroying the gift while mCanTapStar is true calls HideHandClick. The test should also check that a tap on the star position before the box is opened does nothing, because the collider is disabled and the flag is false.

@@ -1,9 +1,11 @@
 /*
  * Gift box that is spawned under a customer and shows a star being added to the star bar. Start
  * plays the intro clip, then enables tapping and shows the hand hint. A finger-down event on the
- * box collider turns tapping off so the box opens only once. It then plays the opening clips and
- * the star sequence: the star bar slides, the 3D star flies to the UI star, effects play, and the
- * fill bar rises by one star. At the end it dispatches cakegiftFinishSignal.
+ * box collider turns tapping off so the box opens only once. It then plays the opening clips,
+ * enables tapping on the star and moves the hand hint onto it. Tapping the star, or waiting out
+ * mStarAutoCollectDelay, collects it exactly once and runs the star sequence: the star bar slides,
+ * the 3D star flies to the UI star, effects play, and the fill bar rises by one star. At the end it
+ * dispatches cakegiftFinishSignal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,18 @@
     [SerializeField]
     private GameObject mTipParent;
 
+    // Seconds the opened star waits for a tap before it flies to the bar on its own. Zero or less
+    // sends it straight away, as if it had been tapped.
+    [SerializeField]
+    private float mStarAutoCollectDelay = 3f;
+
     Animation mGiftBox;
 
 
     bool mCanTapGift = false;
     bool mCanTapStar = false;
+    bool mStarCollected = false;
+    Coroutine mStarAutoCollect;
 
 	[Inject]
 	public DownEventSignal m_DownEventSignal {get;set;}
@@ -64,6 +73,14 @@
                 mCanTapGift = false;
                 GameMainController.Guide.HideHandClick();
                 StartCoroutine(playShowGiftBoxAni());
+            }
+        }
+        // The star only answers once playShowGiftBoxAni has opened the box and enabled it.
+        else if (mCanTapStar)
+        {
+            if (CCCollider.IsTouchCollider(Camera.main, mStarCollider))
+            {
+                collectStar();
             }
         }
     }
@@ -124,7 +141,7 @@
         mGiftBox.Play("gift_box0");
 
         mCanTapGift = true;
-        GameMainController.Guide.ShowHandClick(CCTool.GetSceneToUIWorldPos(mTipParent.transform.position));
+        showHandHint(mTipParent.transform);
     }
 
     IEnumerator playShowGiftBoxAni()
@@ -132,7 +149,53 @@
         yield return mGiftBox.WaitForPlay("gift_box1");
         
         mGiftBox.Play("gift_box2");  
+        // gift_box2 leaves the star floating over the open box; it waits there for the player to
+        // collect it instead of flying to the bar on its own.
+        if (mStarAutoCollectDelay <= 0f)
+        {
+            collectStar();
+            yield break;
+        }
+        mStarCollider.enabled = true;
+        mCanTapStar = true;
+        showHandHint(mStarCollider.transform);
+        mStarAutoCollect = StartCoroutine(autoCollectStar());
+    }
+
+    IEnumerator autoCollectStar()
+    {
+        yield return new WaitForSeconds(mStarAutoCollectDelay);
+        mStarAutoCollect = null;
+        collectStar();
+    }
+
+    // Sends the star to the bar. Both the tap and the timeout end up here, so the first one wins
+    // and the star sequence (and cakegiftFinishSignal) runs only once.
+    void collectStar()
+    {
+        if (mStarCollected)
+        {
+            return;
+        }
+        mStarCollected = true;
+        bool pHintShown = mCanTapStar;
+        mCanTapStar = false;
+        mStarCollider.enabled = false;
+        if (mStarAutoCollect != null)
+        {
+            StopCoroutine(mStarAutoCollect);
+            mStarAutoCollect = null;
+        }
+        if (pHintShown)
+        {
+            GameMainController.Guide.HideHandClick();
+        }
         StartCoroutine(playStarAni());
+    }
+
+    void showHandHint(Transform pTarget)
+    {
+        GameMainController.Guide.ShowHandClick(CCTool.GetSceneToUIWorldPos(pTarget.position));
     }
 
 
@@ -142,6 +205,11 @@
 	}
 	protected override void OnDestroy ()
 	{
+		// A gift removed while waiting for a tap must not leave the hand hint behind.
+		if (mCanTapGift || mCanTapStar)
+		{
+			GameMainController.Guide.HideHandClick();
+		}
 		base.OnDestroy ();
 	}
 	
@@ -149,6 +217,8 @@
 	{
 		base.Start ();
 		mGiftBox = gameObject.GetComponent<Animation>();
+		// The star sits inside the closed box; it only takes taps once the box is open.
+		mStarCollider.enabled = false;
         StartCoroutine(startShowGift());
 	}
 }
